The bubble-point engine constructor works out its table spacing and top index twice, once for the temperature axis and once for the pressure axis. The rule is explained only on the temperature side, and one index variable is reused for both. Have that rule stated once and applied to both axes, so they cannot drift apart. Every resulting range and increment value must stay exactly as it is today.

When the temperature increment is still NaN, the constructor derives the lookup metadata for two table axes. For each axis it takes the reciprocal of the gap between the first two entries, rounds it, casts it to an int, and subtracts that from the table length to get the highest usable index. The arithmetic is identical for VariedBubblePointTemperature_R and VariedPressurePressure_psia, yet it is spelled out twice. The explanation of why the value is a count rather than a step sits only beside the temperature version. The pressure version just refers back to it and overwrites the same index local. Anyone changing the rounding or the held-back margin has to remember both spots.

I want one private static method that takes an axis and returns three things: the points per unit, the row that lies one unit in, and the maximum index. The constructor can then deconstruct the result straight into the existing members. The bounds stay outside it, because that is where the axes really differ: temperature reads its lower bound from the table at the offset row, while pressure fixes it at zero. Folding the bounds in would need a flag for that difference and would make the shared rule harder to read. Pressure has no use for the offset row, so it discards that element, and the reused local goes away.

For a temperature table with 0.1 °R spacing and 1000 entries, the present lines give an increment of 10, an index of 10 and a maximum index of 990. The new method returns 10, 10 and 990, and the lower bound is still read from row 10. For a pressure table with 0.5 psi spacing and 400 entries, both forms give an increment of 2 and a maximum index of 398, and the minimum bound remains 0.0.

The awkward inputs need to behave as before too. The subtraction and division stay in float before rounding, so a spacing that is slightly off in float still rounds to the same count. A spacing of 4 gives 0.25, which rounds to 0, so the maximum index equals the table length and reading the upper bound fails, today and afterwards. I am not adding a check for that here, since it would change behaviour. I take the axis as a float array rather than a span because a null array would convert silently to an empty span and change which exception a missing table raises.

Nothing else has to move. The liquid-vapor and two-phase engines construct this class without arguments, and the R410A loader fills the static tables by reference; neither the constructor signature nor those fields change. The comments about spacing and the held-back rows belong with the shared rule, worded for any unit. A test should pin the increment, maximum index and bounds of both axes after construction, including the zero lower pressure bound, because that is the one asymmetry a later tidy-up could easily erase.

@@ -58,33 +58,39 @@
         // The range metadata is worked out once. A NaN increment marks it as not yet set.
         if (double.IsNaN(TemperatureIncrement))
         {
-            // This stores points per degree rather than the step itself. For example, a 0.1 °R
-            // table spacing gives 1 / 0.1 = 10. Rounding absorbs float error such as 9.9999. The
-            // table must be evenly spaced and hold at least two entries.
-            TemperatureIncrement = Math.Round(1 / (VariedBubblePointTemperature_R![1] - VariedBubblePointTemperature_R![0]));
-            // The same count is reused as an index, so the usable range starts one degree (that
-            // many rows) above the first table entry.
-            int index = (int)TemperatureIncrement;
-            // One degree of rows is held back at the top as well. With 10 points per degree and a
-            // table of 1000 entries, the maximum index is 990.
-            TemperatureMaxIndex = VariedBubblePointTemperature_R!.Length - index;
+            // The usable temperature range starts one degree above the first table entry.
+            (TemperatureIncrement, int index, TemperatureMaxIndex) = GetAxisMetadata(VariedBubblePointTemperature_R);
             TemperatureMinBounds_R = VariedBubblePointTemperature_R[index];
             TemperatureMaxBounds_R = VariedBubblePointTemperature_R[TemperatureMaxIndex];
             TemperatureMin_R = VariedBubblePointTemperature_R[0];
             TemperatureMinBounds_F = UnitConversions.Convert_RtoF(TemperatureMinBounds_R);
             TemperatureMaxBounds_F = UnitConversions.Convert_RtoF(TemperatureMaxBounds_R);
 
-            // This follows the same scheme as temperature: points per psi, which assumes the
-            // pressure table is also evenly spaced.
-            PressureIncrement = Math.Round(1 / (VariedPressurePressure_psia![1] - VariedPressurePressure_psia![0]));
-            index = (int)PressureIncrement;
-            PressureMaxIndex = VariedPressurePressure_psia.Length - index;
             // Unlike the temperature range, the lower pressure bound is fixed at zero instead of
-            // being read from the table.
+            // being read from the table, so the minimum index is not needed.
+            (PressureIncrement, _, PressureMaxIndex) = GetAxisMetadata(VariedPressurePressure_psia);
             PressureMinBounds_psia = 0.0;
             PressureMaxBounds_psia = VariedPressurePressure_psia[PressureMaxIndex];
             PressureMin_psia = VariedPressurePressure_psia[0];
         }
+    }
+
+    /// <summary>
+    /// Works out the spacing and usable index range of a saturation table axis.
+    /// </summary>
+    /// <param name="axis">The axis values, evenly spaced and holding at least two entries.</param>
+    /// <returns>The points per unit, and the rows one unit in from the start and the end.</returns>
+    private static (double PointsPerUnit, int MinIndex, int MaxIndex) GetAxisMetadata(float[] axis)
+    {
+        // This is points per unit (°R or psi) rather than the step itself. For example, a spacing
+        // of 0.1 gives 1 / 0.1 = 10. Rounding absorbs float error such as 9.9999.
+        double pointsPerUnit = Math.Round(1 / (axis[1] - axis[0]));
+        // The same count is reused as an index, so it points one unit above the first entry.
+        int minIndex = (int)pointsPerUnit;
+
+        // One unit of rows is held back at the top as well. With 10 points per unit and a table
+        // of 1000 entries, the maximum index is 990.
+        return (pointsPerUnit, minIndex, axis.Length - minIndex);
     }
 
     /// <summary>
